On a normal start the launcher should end DorteVan and FenroDorSync and clear the sync configuration folder, but it does not do so reliably. The folder is deleted while a killed process may still be shutting down, so files it holds open can block the deletion. A process that cannot be killed, or that has just exited by itself, also leaves the remaining ones running. Every matching process should be dealt with, and the folder cleared only once they are gone. A short, bounded wait is acceptable. If one survives, leave the folder alone.

The normal start goes through all running processes, calls Kill on each one named DorteVan or FenroDorSync, and then, if the folder at Constants.FENRODORSYNC_CONFIG_FOLDER_PATH exists, deletes it recursively. All of that sits in one try, and the comment above it says that an exception silently stops the remaining steps. So any hiccup along the way turns into cleanup that did not happen, with nothing to show for it.

There are two separate causes. The first is timing: Process.Kill only requests termination and returns before the process has gone. The very next thing after the loop is the directory deletion, so it races against the shutdown of the process most likely to have files open in that folder. On Windows an open file usually makes a recursive delete throw, possibly after some of the contents have already been removed. The second is that Kill can itself throw, and because nothing inside the loop catches that, one awkward process ends the loop for all those after it.

Take a single DorteVan process that still has a file in the folder open. Today Kill returns at once, Directory.Exists is true, Directory.Delete throws, and the folder stays at least partly in place. With the new logic StopProcess calls Kill and then WaitForExit(5000). Once the process ends, that returns true, allStopped stays true, and the delete runs with that process's handles closed.

Now take a DorteVan process that exits on its own just after being listed, followed by a running FenroDorSync. Today Kill throws InvalidOperationException for the first, so the second is never killed and the folder is never touched. In the new version that exception means the process is already gone, so StopProcess returns true, the loop moves on to FenroDorSync, waits for it as well, and the folder is then deleted.

Win32Exception needs more care, because it covers two different situations: access being denied, and the process already being in the middle of terminating. Treating it as failure straight away would be wrong for the second, and treating it as success would be wrong for the first. I therefore let it fall through to the wait, which settles the question: true if the process disappears within the limit, false if it does not. Waiting can raise Win32Exception too when the process cannot be accessed, and that also counts as not stopped.

I considered simply putting an empty catch around Kill and deleting regardless, or retrying the delete a few times. The first would change something that is right today: when a kill fails, the folder is left alone. Deleting configuration underneath a live process risks a half-emptied folder, so I keep that outcome through allStopped. Retrying the delete would treat the symptom and still say nothing about whether the process is gone. Waiting on the process itself addresses the actual condition.

The wait has to be bounded, since this is a launcher and a stuck process must not hang it forever. Five seconds per process is my judgement of a sensible limit; a killed process normally goes much sooner. The visible cost is that a start can take a little longer, and in the worst case up to that limit for each process that refuses to end. The outer try stays, so a delete that fails for some other reason is still swallowed as before. The comment above the block and the summary at the top both describe the old sequence, so they need to follow.

A test would need real processes, so it is probably best done with small stand-in executables carrying the two names. It should pin down that the folder is gone when a process held a file in it open, that a second process is still ended when the first has already exited, and that the folder remains intact when a process cannot be stopped. With neither process running, the folder should be deleted with no wait at all.

@@ -2,11 +2,13 @@
  * A Windows Forms entry point that does its work and exits without showing a form. When any
  * command-line argument contains either upgrade keyword, it only checks for a running "DorteVan"
  * process and, if one is found, starts the DorteVan executable beside this one with the upgrade
- * argument. Otherwise it kills running DorteVan and FenroDorSync processes, deletes the sync
- * configuration folder, then opens the document's application path in Explorer.
+ * argument. Otherwise it kills running DorteVan and FenroDorSync processes and waits for them to
+ * exit, deletes the sync configuration folder if they all did, then opens the document's
+ * application path in Explorer.
  */
 using SeldaTra;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -68,20 +70,24 @@
                 }
                 return;
             }
-            // Kills and folder deletion share one try, so an exception stops the remaining steps
-            // silently, yet the Explorer step below still runs.
+            // Every matching process is stopped before the folder is touched, because one that is
+            // still shutting down can hold files in it open. If any may still be running, the folder
+            // is left alone. Other exceptions stop the remaining steps of this try silently, yet the
+            // Explorer step below still runs.
             try
             {
+                bool allStopped = true;
                 Process[] processes = Process.GetProcesses();
                 foreach (Process process in processes)
                 {
                     if (process.ProcessName == "DorteVan" || 
                         process.ProcessName == "FenroDorSync")
                     {
-                        process.Kill();
+                        if (!StopProcess(process))
+                            allStopped = false;
                     }
                 }
-                if (System.IO.Directory.Exists(Constants.FENRODORSYNC_CONFIG_FOLDER_PATH))
+                if (allStopped && System.IO.Directory.Exists(Constants.FENRODORSYNC_CONFIG_FOLDER_PATH))
                 {
                     System.IO.Directory.Delete(Constants.FENRODORSYNC_CONFIG_FOLDER_PATH, true);
                 }
@@ -105,5 +111,37 @@
                 Helper.WriteToLogFile("Launch_Application ex ::" + ex.Message, LoggingLevel.Error, null, true);
             }
         }
+
+        // Longest time to wait for one killed process to exit.
+        private const int ProcessExitTimeoutMs = 5000;
+
+        // Kill only requests termination, so this also waits for the process to exit. Returns false
+        // when the process may still be running afterwards.
+        private static bool StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself after it was listed.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Thrown when access is denied but also when the process is already terminating,
+                // so the wait below decides.
+            }
+
+            try
+            {
+                return process.WaitForExit(ProcessExitTimeoutMs);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
